Comma-separated resource id lists and the web info-price reply are both read too literally. An id list such as "R1, R2" looks up " R2" with its leading space, so that resource is probably never found. An id repeated in one list, such as "R1,r1", is read and added to the floor twice. In the price reply, one bad pair such as "R2=" or "R2=abc" stops every pair after it. Surrounding spaces should be ignored, each id read once per call, and only the bad price pair skipped. The valid entries in a messy list or reply should still load.

Resource ids come into this class as comma-separated strings. `ReadResInfoFromDB` splits `sReList` on ',' and trims each piece, but only to test for blanks. The comparison against `varRes.ResID` and the call to `ReadResourceDB` both still use the untrimmed `kReids[i]`. The comment there says so openly. So for "R1, R2" the second piece is " R2". It matches no cached ResID, and `ReadResourceDB` builds `where id = ' R2'`, which probably returns no row. The resource is then silently missing from `m_DBFloor`, and the method still returns true.

The same loop has a second gap with repeated ids. When the caller passes null, `nResus` is a clone of `m_DBFloor` taken once before the loop. For "R1,r1" the first piece is read and added to `m_DBFloor`, but the clone does not contain it. The second piece fails the ResID scan, is read from the database again, and goes through `AddTolRes` a second time. When a caller passes its own dictionary, as `GetResuInName` does with a one-entry clone, the same repeat happens. At best this is a wasted query and repricing through `GetPBResFromRationDB`. It is probably also a duplicate entry on the floor.

The third case is in `GetReListInfoPrice`. The reply is split on ';' and then on '='. The id `szres[0]` goes to `m_DBFloor.GetResource` as is, and the price goes through `Convert.ToDouble(szres[1])`. A pair such as "R2=" gives an empty price. That throws a FormatException, which the method's bare catch swallows, so every pair after it is dropped. For the reply "R1=12;R2=;R3=8", R1 gets 12 and R3 keeps its old price. Nothing tells the user that R3 was skipped.

I treat all of these as one problem: malformed entries in the id lists and price lists this class parses. The aim is that each valid entry still takes effect and each invalid one is skipped on its own.

In `ReadResInfoFromDB` I trim each piece once into a local `sReid`. I use that local for the blank test, the ResID comparison and the `ReadResourceDB` call, and I rewrite the comment above the test to say the trimmed id is used everywhere. For repeats I keep a `HashSet<string>` of ids already handled in this call. Putting the handled ids into `nResus` is the alternative the code suggests, but that dictionary belongs to the caller or is a floor clone keyed differently, and I do not want to change it. The set uses `StringComparer.CurrentCultureIgnoreCase`. The existing test is `string.Compare(..., true)`, which is culture-sensitive and ignores case, so both checks agree on what counts as the same id. The set is checked before the `nResus` scan. An id already seen was either found in `nResus` or read on its first visit, so skipping it loses nothing. `HashSet` is in System.Collections.Generic, which the file already imports. The method summary gets a sentence about trimming and about handling each repeated id once.

`ReadResourceDB` is public and may be called with a padded id from elsewhere. Trimming only in `ReadResInfoFromDB` would leave it inconsistent. After the existing null-or-empty check I trim `sReCode`, and an id of only spaces now returns null early. Today such an id queries `id = '   '` and probably gets no row. The result is the same null, but without the round trip. The summary now says an empty or blank id returns null.

`GetSelectRecorder` passes `sRecord.Code` both to `ReadResInfoFromDB` and then to `m_DBFloor.GetResource`. If only the load trimmed, a padded code would load the resource under its trimmed id and then miss it on the lookup. So I trim the code once, keep null as null so the existing empty-list path in `ReadResInfoFromDB` still applies, and use the trimmed value for both calls. The floor is probably keyed by the database ID, which has no surrounding spaces, so this lookup now finds it.

In `GetReListInfoPrice` I trim the id before `GetResource` and skip a pair whose id is blank. The `IndexOf("=") > 0` test lets " =5" through, because its '=' sits at position 1. I replace `Convert.ToDouble` with `double.TryParse`. The single-argument overload uses the same number styles and current culture as `Convert.ToDouble(string)`, so every price that parses today parses to the same value. A pair whose price does not parse is skipped with `continue`, and that resource keeps its NTaxPrice and MartPrice untouched. The MartPrice arithmetic after the parse stays as it is. The comment that says a non-numeric price stops the remaining pairs becomes false, so I rewrite it. I also add a sentence to the method's opening comment.

On the examples above, "R1, R2" now loads both R1 and R2 instead of only R1. "R1,r1" reads R1 once instead of twice. "R1=12;R2=;R3=8" sets R1 to 12 and R3 to 8 and leaves R2 as it was, instead of stopping after R1. A reply of " R1 =12" now updates R1, where `GetResource(" R1 ")` missed it before. Whitespace around the price was already accepted, so trimming it is only for symmetry.

Some things stay as they are. An empty or null `sReList` still returns false. The return value is still true whenever the list is non-empty. The "err" and "no" short-circuits in the price method are not touched. Callers that pass clean ids, such as the ones from `GetTaskRechild` results or `GetResuInName`, see exactly today's behaviour. The visible differences are that some lists now load more resources than before and some price replies now apply more prices, which is the point.

A test should cover several cases. With a list like "R1, R2" and an MDB library, both resources should end up in the floor. With "R1,r1", `ReadResourceDB` should run once, which could be checked by the floor holding a single entry for R1. A fake web reply "R1=12;R2=;R3=8" should leave R3 at 8 and R2 with its previous prices. A blank-only code passed to `ReadResourceDB` should return null.

@@ -220,9 +220,10 @@
 
         /// <summary>
         /// For each comma-separated id in sReList, skips ids already present in nResus and reads
-        /// the others with ReadResourceDB, adding each one found to m_DBFloor. An entry counts as
-        /// present when it is not deleted and its ResID matches ignoring case. Returns false only
-        /// for an empty list; otherwise true, even if no id was found.
+        /// the others with ReadResourceDB, adding each one found to m_DBFloor. Ids are trimmed
+        /// first, and an id repeated in the list, ignoring case, is handled only once. An entry
+        /// counts as present when it is not deleted and its ResID matches ignoring case. Returns
+        /// false only for an empty list; otherwise true, even if no id was found.
         /// </summary>
         public bool ReadResInfoFromDB(string sReList, Dictionary<string, cResource> nResus,bool OnlySelf)
         {
@@ -238,13 +239,19 @@
                 }
                 bool vIsMDB = (base.ConnType == "WEB") ? false : true;
                 cResource mRes = null;
+                // Ids already handled in this call, compared ignoring case like the ResID test
+                // below, so "R1,r1" reads the resource only once.
+                HashSet<string> vDoneIds = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                string sReid = "";
                 for (int i = 0; i < kReids.Length; i++)
                 {
-                    // Blank entries, such as those from "a,,b" or a trailing comma, are skipped;
-                    // the trim applies only to this test, and the comparison and query below use
-                    // the untrimmed text.
-                    if (!string.IsNullOrEmpty(kReids[i].Trim()))
-                    {
+                    // Blank entries, such as those from "a,,b" or a trailing comma, are skipped,
+                    // and the trimmed id is used for the comparison and the query, so "a, b"
+                    // looks up "b" and not " b".
+                    sReid = kReids[i].Trim();
+                    if (!string.IsNullOrEmpty(sReid))
+                    {
+                        if (vDoneIds.Add(sReid) == false) { continue; }
                         if (nResus != null)
                         {
                             mRes = null;
@@ -253,7 +260,7 @@
                             // deleted entries.
                             foreach (var varRes in nResus.Values)
                             {
-                                if (!varRes.IsDelete && string.Compare(varRes.ResID, kReids[i], true) == 0)
+                                if (!varRes.IsDelete && string.Compare(varRes.ResID, sReid, true) == 0)
                                 {
                                     mRes = varRes;
                                     break;
@@ -262,7 +269,7 @@
                             if (mRes != null) { continue; }
                         }
 
-                        mRes = ReadResourceDB(kReids[i]);
+                        mRes = ReadResourceDB(sReid);
                         if (mRes == null) { continue; }
                         // For SType 1 with a zero RationPrice, OnlyBasePrice is set to the
                         // negation of GetOnlyBasePrice(false).
@@ -297,14 +304,18 @@
         /// <summary>
         /// Reads one resource row by id, builds a cResource with price fallbacks, and when
         /// GetCalMethod(true) is positive expands its child tasks through GetPBResFromRationDB.
-        /// Returns null for an empty id, an empty connection string, a null DataSet or no row;
-        /// exceptions are rethrown.
+        /// Returns null for an empty or blank id, an empty connection string, a null DataSet or no
+        /// row; exceptions are rethrown.
         /// </summary>
         public cResource ReadResourceDB(string sReCode)
         {
             try
             {
                 if (string.IsNullOrEmpty(sReCode)) { return null; }
+                // Surrounding spaces are dropped before the query; an id of only spaces is
+                // treated like an empty one.
+                sReCode = sReCode.Trim();
+                if (sReCode.Length == 0) { return null; }
                 double vmartPrice;
                 DataSet DBds;
                 // vIsMDB is true for any ConnType other than exactly "WEB"; this test is
@@ -588,8 +599,11 @@
             {
                 if (this.m_DBFloor == null) { return null; }
                 if (sRecord == null) { return null; }
-                ReadResInfoFromDB(sRecord.Code, null, false);
-                return m_DBFloor.GetResource(sRecord.Code);
+                // The code is trimmed for both the load and the lookup, so a padded code finds the
+                // resource that ReadResInfoFromDB loaded under the trimmed id.
+                string sCode = sRecord.Code == null ? null : sRecord.Code.Trim();
+                ReadResInfoFromDB(sCode, null, false);
+                return m_DBFloor.GetResource(sCode);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -736,6 +750,7 @@
             // Fetches info prices for the ids in sResList from the web service and writes
             // NTaxPrice and MartPrice onto matching m_DBFloor resources. It needs a project with
             // net activity, a floor and a non-empty mInfoPriceName, and otherwise does nothing.
+            // A pair whose price is not a number is skipped without affecting the other pairs.
             try
             {
                 if (string.IsNullOrEmpty(sResList)) { return; }
@@ -759,21 +774,26 @@
                 if (string.IsNullOrEmpty(pircelistInfo)) { return; }
                 if (pircelistInfo.StartsWith("err")) { return; }
                 // The reply is parsed as id=price pairs separated by ';'. A reply starting with
-                // "err" is ignored, pairs without '=' or starting with '=' are skipped, and ids
-                // not in m_DBFloor are ignored.
+                // "err" is ignored, pairs without '=' or with a blank id are skipped, ids are
+                // trimmed, and ids not in m_DBFloor are ignored.
                 string[] szs = pircelistInfo.Split(';');
                 string[] szres = null;
+                string sId = "";
+                double vPrice = 0;
                 cResource mRes = null;
                 for (int i = 0; i < szs.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(szs[i]) && szs[i].IndexOf("=") > 0)
                     {
                         szres = szs[i].Split('=');
-                        mRes = m_DBFloor.GetResource(szres[0]);
+                        sId = szres[0].Trim();
+                        if (sId.Length == 0) { continue; }
+                        mRes = m_DBFloor.GetResource(sId);
                         if (mRes == null) { continue; }
-                        // A non-numeric price throws, and the catch stops the remaining pairs;
-                        // prices already applied stay.
-                        mRes.NTaxPrice = Convert.ToDouble(szres[1]);
+                        // A missing or non-numeric price skips only this pair and leaves the
+                        // resource's prices as they were; the remaining pairs are still applied.
+                        if (double.TryParse(szres[1].Trim(), out vPrice) == false) { continue; }
+                        mRes.NTaxPrice = vPrice;
                         // With PerTax 0, MartPrice is NTaxPrice unchanged and unrounded.
                         if (mRes.PerTax == 0)//发现取值为0 在用取价方法重新计算
                         {
